The speed graph device keeps only points already placed on the chart, so nobody can ask it how fast or how slow the device has been during a run, or at which offset. Make the fastest and slowest recorded samples available per device, with their real speed and byte offset, and let a chart find where each belongs on the full-run view. Interested code should be told when either changes, including when a clear removes them. A sample whose speed is later revised must count with its new value. Existing points and events stay as they are.

The device receives raw samples, each with a byte offset and a speed, and turns each one into a point through the full-screen mode of the attached drawing. Only that point is kept. Once it sits in AllPoints, the speed it came from is no longer stored here, so a view that wants to write the top speed beside the graph has nothing dependable to read.

Reading the speed back from a point's Y value looks tempting, but it ties the answer to whatever the screen mode does when it maps a sample. That mapping belongs to the drawing and probably depends on the chart's limits. I would rather keep the two raw numbers next to the points than rely on the mapping being reversible or the identity.

The unit I need is therefore a small value holding a byte offset and a speed. I do not reuse the sample type for it, because a nullable value of my own has clear meaning and value equality whatever kind of type the sample is. Two marks are equal when both numbers are equal, which is exactly the test I want for deciding whether something changed.

The obvious cheap approach is a running maximum and minimum, compared with each arriving sample. That fails here because samples are not final once drawn: the loop starts again at key 0 on every call and existing points are replaced when their coordinates differ. A running maximum would hold on to a speed that no sample has any more.

The next candidate is to compute both extremes from the samples handed in on the current call. That copes with revisions but goes wrong around a pause. While the process runs, the bound is samples.Count - 1, and when it is stopped it is samples.Count. If a stopped run with five samples has been drawn and the process then resumes with the same five, only keys 0 to 3 are read, although the fifth point is already in AllPoints and nothing in this loop takes it out.

In that situation a per-call calculation would forget the fifth sample for a while even though the chart still draws it. So I keep a list of marks that runs in step with the points: key i overwrites entry i when it exists and is appended otherwise. Entries beyond the bound stay, as the points do. The extremes are then taken from that list after the loop, so they describe what is drawn.

Take five samples as offset and speed: 0 and 100, 10 and 300, 20 and 200, 30 and 50, 40 and 400. With the process running, the present lines add four points and keep no speeds. With the new lines the same call adds the same four points and also gives a peak of 300 at offset 10 and a lowest of 50 at offset 30. The 400 is not counted yet, because its sample is still left out.

When the process stops and the same five samples arrive, the fifth is drawn and the peak becomes 400 at offset 40, while the lowest stays put. If instead, still running, the second sample comes back as 150, the list entry is overwritten and the peak moves to 200 at offset 20. A stored maximum would have stayed at 300.

Recording has to happen before the branch that decides whether a point already exists. That branch concerns coordinates, and two different speeds could in principle map to the same coordinates. If recording depended on the point being replaced, such a revision would be lost. Placing it straight after the point is computed makes the marks independent of how the chart rounds or scales.

Ties need a rule, otherwise the reported offset could wander. With strict comparisons over the list in order, the earliest sample wins, so a flat run at one speed reports its first offset for both extremes and does not announce a change with every new sample. A speed of zero counts like any other for the lowest mark, since a stall is a real measurement; whether the process ever sends an artificial zero at the start still has to be checked.

Notification follows the pattern of the existing events, with the device as the argument. It is raised once per update, after the loop, and only when a mark differs from before. NewPointDrawn still fires inside the loop, so a handler of that event sees the marks from the previous update; anything that shows the extremes should listen to the new event instead. I keep that order because SpeedGraph subscribes to NewPointDrawn, and moving that event would alter its timing for no gain.

For a marker on the chart, a caller needs a point and not just the numbers. I offer a method that maps a mark through the same full-screen mode on demand. Storing a ready-made point would age badly if the mapping changes between updates, whereas the raw mark can be mapped afresh at any time. It answers null when there is no mark or no drawing is attached, which suits the rule in the header that nothing is recorded until SetDrawing has been called.

Clear has to empty the marks as well, or the next run would start with the previous run's peak. It goes through the same refresh as an update, so both marks become null and listeners hear about it if there was something to remove; clearing an already empty device stays silent. I do this last, after the points and zoom offsets are reset, so a handler finds the device fully cleared. The second walk over the list costs about as much as the loop that precedes it, which already visits the samples on every update, so I see no reason for anything cleverer.

Tests should pin down the running and stopped results for the five samples above, the downward revision of a peak, the resumed run that keeps its fifth mark, and the earliest offset on a tie. They should also count notifications: one for an update that changes something, none for a repeated identical update, and one for a clear with marks present. The constructor calls for source, target and erase devices need no change, since the construction signature is untouched.

@@ -3,7 +3,9 @@
  * ZoomPoints for the zoomed view. Update maps samples to points through the two screen modes of
  * the attached Drawing and raises events for newly added points. Nothing is recorded until
  * SetDrawing has been called. OptimizeZoomPoints trims zoom points to the left of the zoom range,
- * and LastWrittenZoomByte tracks the zoom offset the updater smooths from.
+ * and LastWrittenZoomByte tracks the zoom offset the updater smooths from. PeakMark and LowestMark
+ * give the fastest and slowest samples behind AllPoints with their unscaled speed and byte offset,
+ * and SpeedExtremesChanged tells when either of them changes.
  */
 using SelmeZa.Common.Entities;
 using SelmeZa.Common.Interfaces.Process;
@@ -19,7 +21,13 @@
 
 public class SpeedGraphDevice
 {
+	// A recorded sample as it was measured, before any screen mode maps it to chart coordinates.
+	public readonly record struct SpeedMark(long ByteOffset, long Speed);
+
 	private readonly Random __Random = new();
+
+	// Runs in step with AllPoints: the entry at an index holds the raw values of the point there.
+	private readonly List<SpeedMark> __RecordedMarks = new();
 
 	public long RangeEnd { get; private set; }
 	public long RangeStart { get; private set; }
@@ -35,6 +43,10 @@
 	public event Action<SpeedGraphDevice, ObservablePoint> NewPointDrawn;
 	public event Action UpdateGraphLimits;
 
+	// Raised at most once per update, after all of its points are drawn, and by Clear when there
+	// were marks to remove.
+	public event Action<SpeedGraphDevice> SpeedExtremesChanged;
+
 
 	public SpeedGraphDevice(NameId deviceId, string deviceName, long rangeStart, long rangeEnd, bool isSource = true)
 	{
@@ -68,6 +80,14 @@
 	public long FirstWrittenZoomByte { get; private set; }
 
 	public long LastWrittenZoomByte { get; private set; }
+
+	// The fastest recorded sample, or null while nothing is recorded. The earliest one is taken
+	// when several share the same speed.
+	public SpeedMark? PeakMark { get; private set; }
+
+	// The slowest recorded sample, or null while nothing is recorded. A speed of zero counts, and
+	// the earliest one is taken when several share the same speed.
+	public SpeedMark? LowestMark { get; private set; }
 
 	private void UpdateZoomData(ISample lastSample)
 	{
@@ -97,6 +117,9 @@
 		for (var i = 0; i < endCountInclusive; i++)
 		{
 			var point = GraphDrawing.FullScreenMode.GetPoint(samples[i].ByteOffset, samples[i].Speed);
+			// Recorded even when the point below stays as it is, because different speeds may map
+			// to the same coordinates.
+			RecordMark(i, samples[i].ByteOffset, samples[i].Speed);
 			if (AllPoints.Count > i)
 			{
 				// Existing points are replaced only when their coordinates differ, and
@@ -111,6 +134,49 @@
 				NewPointDrawn?.Invoke(this, point);
 			}
 		}
+
+		RefreshSpeedExtremes();
+	}
+
+	// Places a mark on the full-run chart. The point is mapped on every call, so it follows the
+	// current state of the drawing. Returns null without a mark or without a drawing.
+	public ObservablePoint? GetMarkPoint(SpeedMark? mark)
+	{
+		if (mark is null || GraphDrawing is null)
+			return null;
+		return GraphDrawing.FullScreenMode.GetPoint(mark.Value.ByteOffset, mark.Value.Speed);
+	}
+
+	private void RecordMark(int index, long byteOffset, long speed)
+	{
+		var mark = new SpeedMark(byteOffset, speed);
+		if (__RecordedMarks.Count > index)
+			__RecordedMarks[index] = mark;
+		else
+			__RecordedMarks.Add(mark);
+	}
+
+	private void RefreshSpeedExtremes()
+	{
+		// All marks are searched again each time, because a recorded sample may be revised and the
+		// old peak may no longer exist.
+		SpeedMark? peak = null;
+		SpeedMark? lowest = null;
+		foreach (var mark in __RecordedMarks)
+		{
+			// Strict comparisons keep the earliest mark on equal speeds.
+			if (peak is null || mark.Speed > peak.Value.Speed)
+				peak = mark;
+			if (lowest is null || mark.Speed < lowest.Value.Speed)
+				lowest = mark;
+		}
+
+		if (PeakMark == peak && LowestMark == lowest)
+			return;
+
+		PeakMark = peak;
+		LowestMark = lowest;
+		SpeedExtremesChanged?.Invoke(this);
 	}
 
 	public void OptimizeZoomPoints()
@@ -147,6 +213,9 @@
 		ZoomPoints.Clear();
 		FirstWrittenZoomByte = 0;
 		LastWrittenZoomByte = 0;
+		// Comes last, so that a handler of the change finds the device fully cleared.
+		__RecordedMarks.Clear();
+		RefreshSpeedExtremes();
 	}
 
 	public void LoadGraphState(long lastByte)
